CustomHTTPBinding accepts messages of up to int.MaxValue bytes, yet a reply with one long string or sizeable byte array is still refused, because the reading limits of the binary encoding stay at their small defaults. Nothing about message handling can be tuned from outside either.

Replies within the accepted size should be readable by default. Code creating the binding should be able to choose the maximum message size, buffer pool size, reader quotas and buffered or streamed transfer. Element collections it hands out should be independent copies. Existing construction and the wire format must stay the same.

The binding makes a promise it does not keep. InitializeValue sets MaxReceivedMessageSize and MaxBufferPoolSize on the transport to int.MaxValue, which reads as "let anything through". The encoding element is created on the line above and never touched again, so its reader quotas remain whatever the platform gives it. For the binary encoder these are 8192 characters for a single string and 16384 items for a single array, with 4096 bytes per read and 16384 characters in the name table.

Those two layers are checked independently. The transport looks at the size of the whole message, then the reader looks at the individual values inside it. A reply with one string of 20000 characters is tiny against 2147483647 and passes the first check, but under the present lines it fails the second, because 20000 is more than 8192. With the string and array quotas raised to int.MaxValue, the same reply is read normally and the message size is the only ceiling that matters.

This is not an academic combination for this program. The file transfer client and the ServizioCS client are both built with new CustomHTTPBinding(HttpsMode) against a binary endpoint. Whether a given operation returns its content as a byte array or as a stream is something I still have to check, but descriptions, metadata and document content can easily hold a value longer than the defaults allow.

The simplest answer is to raise the quotas where the transport limits are already raised, so every existing construction benefits without a change at the call site. I raise the four quotas that measure size. I leave MaxDepth alone, because nesting is a matter of structure and not of payload, and nothing in the size promise speaks about it. If a contract turns out to nest more deeply, that quota can be adjusted through the exposed ReaderQuotas.

Raising the defaults alone would leave the second half of the problem. Both elements are private fields and the constructor takes only HttpsMode, so a caller that wants a smaller ceiling or a streamed download has no proper way to ask. I therefore expose MaxReceivedMessageSize, MaxBufferPoolSize, ReaderQuotas and TransferMode, using the names the platform uses for the same settings on its own bindings. A maintainer who knows those will not need to learn anything new.

I prefer properties to more constructor parameters. The one-argument constructor stays exactly as callers use it, and a caller with a special need can set just the one value it cares about in an object initializer. A constructor with four more arguments would force each call to restate settings it does not mind.

Timeouts are deliberately not in this group. Binding already has public SendTimeout and its siblings, so a slow transfer can be given more time today. Raising the default here would also apply to every short call made over the same binding, and an unresponsive server would then keep the user waiting longer. That is a decision for the caller of the long operation.

TransferMode is not available on the general TransportBindingElement type used for the field. Both objects assigned in InitializeValue are HttpTransportBindingElement instances, since the HTTPS element derives from the HTTP one, so narrowing the field type is safe and avoids a cast in the TransferMode property. Scheme keeps reading from the same object, and still answers according to HttpsMode.

Buffered remains the default transfer mode, as it is the mode the transport has now. For large downloads the useful choice is StreamedResponse: only the reply is streamed, and the request goes out buffered as before. Full streaming changes how the request is sent, so whoever selects it has to know that the server accepts it. The binding should permit that choice but not make it.

Streaming brings one trap. In buffered mode the transport derives its buffer size from the message size as long as nobody sets it. In the streamed modes it uses a default of 65536 bytes, and the platform refuses to build a channel when the buffer is larger than the allowed message. With MaxReceivedMessageSize at 32768 and StreamedResponse, merely passing the two values through would fail with a complaint about a buffer the caller never mentioned. CreateTransport lowers the buffer to 32768 in that case, while at the default int.MaxValue it leaves the 65536 alone.

I do that adjustment on a copy and not in the property setters. If a setter wrote the buffer size into the stored element, it would count as explicitly set, and a later return to buffered mode or to a larger message size would meet a stale number. Working it out each time the elements are requested makes the order in which properties are assigned irrelevant.

Returning copies also corrects the present behaviour of CreateBindingElements, which adds the private encoding and transport objects themselves to the collection. Anyone altering an element in the returned collection is altering the binding, and two collections from one binding share their state. Platform bindings return independent elements. If some code tunes this binding through that collection today, it would have to move to the new properties; I think that is unlikely, but it is worth a search before finishing.

Some limits remain with the platform. Negative sizes and a zero message size are rejected by the elements the setters forward to, and a null ReaderQuotas is rejected in the same way. A message size above int.MaxValue is only meaningful when streaming, so the comment on the property says so. The settings have to be in place before the client opens its channel factory, because the elements are copied at that point, and the class comment states this too.

A test should pin the defaults first: for both values of HttpsMode, the scheme, the int.MaxValue transport limits, the four raised quotas and the buffered mode. It should then decode a binary message with a 20000 character string using the encoder from the binding. The 32768 streamed case should yield a matching buffer size, and going back to buffered on the same binding should leave no trace of it. Lastly, changing an element from one returned collection should leave the next collection unaffected. The elements should still be exactly one binary encoding followed by one HTTP or HTTPS transport, since that is what the server endpoints expect.

@@ -49,17 +49,35 @@
         [ComVisible(false)]
         public delegate void PubblicazioneTerminataHandler_v2();
     }
+    /// <summary>
+    /// Binary encoded messages over HTTP or HTTPS.
+    /// By default the size of the whole message is the only size limit: the reader quotas
+    /// for the single values inside it are raised accordingly.
+    /// </summary>
+    /// <remarks>
+    /// The settings are copied when the client opens its channel factory, so they have to be
+    /// assigned before the first call. Timeouts are the ones inherited from Binding.
+    /// </remarks>
     internal class CustomHTTPBinding : Binding
     {
+        /// <summary>
+        /// Creates a binding with buffered transfer and the widest size limits.
+        /// </summary>
+        /// <param name="HttpsMode">true for HTTPS, false for plain HTTP</param>
         public CustomHTTPBinding(bool HttpsMode)
         {
             InitializeValue(HttpsMode);
         }
+
+        /// <summary>
+        /// Returns the encoding and the transport, in this order.
+        /// The elements are copies: changing them does not change this binding.
+        /// </summary>
         public override BindingElementCollection CreateBindingElements()
         {
             BindingElementCollection bindingElements = new BindingElementCollection();
-            bindingElements.Add(encoding);
-            bindingElements.Add(transport);
+            bindingElements.Add(encoding.Clone());
+            bindingElements.Add(CreateTransport());
             return bindingElements;
         }
 
@@ -69,6 +87,104 @@
             {
                 return transport.Scheme;
             }
+        }
+
+        /// <summary>
+        /// Largest message accepted from the server, in bytes.
+        /// Values above int.MaxValue are usable only when the response is streamed.
+        /// </summary>
+        public long MaxReceivedMessageSize
+        {
+            get
+            {
+                return transport.MaxReceivedMessageSize;
+            }
+            set
+            {
+                transport.MaxReceivedMessageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest amount of memory, in bytes, that the transport keeps
+        /// in its pool of message buffers.
+        /// </summary>
+        public long MaxBufferPoolSize
+        {
+            get
+            {
+                return transport.MaxBufferPoolSize;
+            }
+            set
+            {
+                transport.MaxBufferPoolSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Limits for the single values read from a message (strings, arrays, nesting).
+        /// The returned object can be modified directly; an assigned one is copied.
+        /// </summary>
+        public System.Xml.XmlDictionaryReaderQuotas ReaderQuotas
+        {
+            get
+            {
+                return encoding.ReaderQuotas;
+            }
+            set
+            {
+                encoding.ReaderQuotas = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether messages are held in memory as a whole or streamed.
+        /// StreamedResponse suits large downloads and leaves the request buffered;
+        /// the modes that stream the request need a server that accepts it.
+        /// </summary>
+        public System.ServiceModel.TransferMode TransferMode
+        {
+            get
+            {
+                return transport.TransferMode;
+            }
+            set
+            {
+                transport.TransferMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Copies the transport and makes its buffer fit the message size.
+        /// </summary>
+        /// <remarks>
+        /// In buffered mode the buffer size follows the message size by itself. In the streamed
+        /// modes it has a value of its own, and a buffer larger than the message is refused.
+        /// Only the copy is adjusted, so the properties can be assigned in any order.
+        /// </remarks>
+        private HttpTransportBindingElement CreateTransport()
+        {
+            HttpTransportBindingElement copy = (HttpTransportBindingElement)transport.Clone();
+
+            if (copy.TransferMode != System.ServiceModel.TransferMode.Buffered
+                && copy.MaxBufferSize > copy.MaxReceivedMessageSize)
+            {
+                copy.MaxBufferSize = (int)copy.MaxReceivedMessageSize;
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Raises the quotas that measure size, so that a message accepted by the transport
+        /// is not refused for a long string or array. MaxDepth keeps its default.
+        /// </summary>
+        private void RaiseReaderQuotas()
+        {
+            encoding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
+            encoding.ReaderQuotas.MaxArrayLength = int.MaxValue;
+            encoding.ReaderQuotas.MaxBytesPerRead = int.MaxValue;
+            encoding.ReaderQuotas.MaxNameTableCharCount = int.MaxValue;
         }
 
         private void InitializeValue(bool HttpsMode)
@@ -79,11 +195,14 @@
                 transport = new HttpTransportBindingElement();
 
             encoding = new BinaryMessageEncodingBindingElement();
+            RaiseReaderQuotas();
+
             transport.MaxReceivedMessageSize = int.MaxValue;
             transport.MaxBufferPoolSize = int.MaxValue;
         }
 
-        private System.ServiceModel.Channels.TransportBindingElement transport;
+        // HttpsTransportBindingElement derives from this type, so it covers both modes
+        private System.ServiceModel.Channels.HttpTransportBindingElement transport;
         private System.ServiceModel.Channels.BinaryMessageEncodingBindingElement encoding;
     }
 }
